The save-as dialog can tell whether a report name is acceptable, since IsValid drives the Save button, but it cannot tell the user why Save is disabled. The reason only exists as the text of the exception the ReportName setter throws, and only at the moment a bad value is assigned. Nothing can ask for the reason afterwards, or for the initial empty name. The object should report its current name problem without throwing, through the standard WPF data-error mechanism, so the dialog can show it next to the field. The existing messages, exceptions and IsValid results must stay exactly as they are.

Today ReportSaveAsInfo has the name rules in two places that have to agree. The ReportName setter stores the value and then checks for a blank name and for forbidden characters. It throws an ApplicationException with "Report name is mandatory." or with the list of forbidden characters. IsValid repeats the blank check and then asks IsReportNameValid. The only way to learn why a name is rejected is to assign it and catch the exception. The dialog builds the object, assigns ReportName from the workspace view model, and binds CanExecute to IsValid. A user who has typed a bad name sees Save greyed out with no explanation, unless the binding happens to surface the setter's exception. The initial state has no exception at all: the field starts as an empty string, and IsValid is false.

What I want is for the object to answer, at any time, which problem its current name has. The natural shape for this in a WPF dialog is System.ComponentModel.IDataErrorInfo. Its Error property and string indexer are queried by bindings that set ValidatesOnDataErrors, and they return null or empty when there is nothing wrong. This is standard library, it needs only one new using, and it does not force the dialog to change. If the dialog never turns the binding flag on, the class still behaves exactly as it does now.

To keep the rules from drifting, I pull the decision into one private method, GetReportNameError. It returns null for an acceptable name and otherwise the exact message the setter throws today. The blank check comes first and returns the mandatory text, which I move into a private constant, ReportNameMandatoryMessage. Then IsReportNameValid is consulted, and the forbidden-character message is built the same way as before. It is "The report name can not contain any of the following ", then Environment.NewLine, then each entry of InvalidChars followed by a space, in array order. The comment that explains that listing moves with the code. The setter then becomes: store the value, ask GetReportNameError, and throw an ApplicationException carrying the returned text if it is not null.

I considered leaving the setter alone and writing a separate non-throwing copy of its checks for the error properties. That would be a third copy of the rules next to IsValid, and the header comment already promises that IsValid applies the same rules as the setter. One method that all three use keeps that promise by construction. IsValid therefore becomes a comparison of GetReportNameError with null. Its doc comment, false for a null or blank name or a name containing any InvalidChars character, stays true. The comment on _reportName also stays true: IsReportNameValid calls ToCharArray and is still only reached after the blank check, now inside GetReportNameError, so a null assigned through the setter cannot reach ToCharArray.

The order inside the setter matters and I keep it. _reportName is assigned before validation, so a rejected value still replaces the name. This means the new error properties and IsValid both describe the rejected value afterwards. The tests exercise this: they assign a bad name, assert the throw, then assert IsValid is false. Because GetReportNameError reads ReportName, which returns _reportName, the setter now checks the stored field rather than the incoming value. The two are identical at that point.

Take "Q1/Q2". Today the setter stores it, IsNullOrWhiteSpace is false, IsReportNameValid stops at '/', and the exception text lists all ten forbidden characters, each followed by a space. Afterwards IsValid is false, and nothing else tells the dialog why. With the new lines the same exception with the same text is thrown and IsValid is still false. Error and the indexer for "ReportName" return that same text until a good name is assigned. For "Monthly sales" nothing is thrown, IsValid is true, and both error members return null.

The freshly constructed object is the case that gains most. _reportName is string.Empty, so IsValid is false today with no message anywhere. Now Error and this["ReportName"] return "Report name is mandatory." from the start. A bound text box can show that before the user types anything. A whitespace-only name gives the same message, because IsNullOrWhiteSpace is unchanged.

The indexer answers only for "ReportName", spelled as a literal to match the file's older style. Every other column name, including "ReportDescription", returns null, because the description has no rules. Error returns the name error as well, since the name is the only validated property, so the object-level summary and the column-level answer agree. I return null rather than an empty string for "no error". Bindings treat both alike, and it mirrors GetReportNameError.

Nothing a caller does today changes meaning. The dialog still assigns ReportName and ReportDescription, reads IsValid for CanExecute, and copies the two values back. The same assignments throw the same exception type with the same text. The class gains an interface and two public members, which compiles against all existing uses. ReportName, ReportDescription and IsValid keep their names and signatures, and InvalidChars keeps its contents and order, so the listed message is byte-for-byte what it was.

A test should pin down a few things. Error and the indexer return null for "Monthly sales". A new instance reports the mandatory message through both members. After a rejected assignment such as "Q1/Q2", the indexer returns exactly the text of the caught exception, which proves the two paths share one source. The indexer returns null for "ReportDescription" whatever the name holds. The existing assertions, true for a good name and throw-then-false for a bad one, should keep passing unchanged.

@@ -4,11 +4,12 @@
  * setter but returns false instead of throwing, and the dialog uses it to enable Save.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.RF.Reports.Presentation.Controls
 {
-    public class ReportSaveAsInfo
+    public class ReportSaveAsInfo : IDataErrorInfo
     {
         #region Private fields
 
@@ -19,6 +20,8 @@
         private string _reportName = string.Empty;
 
         private static char[] InvalidChars = new char[] { '/', '\\', '\'', '|', '?', '*', '<', '>', '\"', ':' };
+
+        private const string ReportNameMandatoryMessage = "Report name is mandatory.";
 
         #endregion
 
@@ -35,20 +38,10 @@
                 // Stored before validation, so a rejected value still replaces the name and
                 // IsValid then reports false.
                 _reportName = value;
-                if (string.IsNullOrWhiteSpace(value))
+                string error = GetReportNameError();
+                if (error != null)
                 {
-                    throw new ApplicationException("Report name is mandatory.");
-                }
-                if (!IsReportNameValid)
-                {
-                    // The message lists every forbidden character in InvalidChars order, each
-                    // followed by a space.
-                    string errors = string.Empty;
-                    foreach (var invalidChar in InvalidChars)
-                    {
-                        errors += invalidChar.ToString() + " ";
-                    }
-                    throw new ApplicationException("The report name can not contain any of the following " + Environment.NewLine + errors);
+                    throw new ApplicationException(error);
                 }
             }
         }
@@ -62,12 +55,7 @@
         {
             get
             {
-                bool valid = !string.IsNullOrWhiteSpace(ReportName);
-                if (valid)
-                {
-                    valid = IsReportNameValid;
-                }
-                return valid;
+                return GetReportNameError() == null;
             }
         }
 
@@ -93,5 +81,64 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns null when the current name is acceptable, otherwise the message that the
+        /// ReportName setter throws for it. The setter, IsValid and the IDataErrorInfo members
+        /// all use this, so they always agree.
+        /// </summary>
+        private string GetReportNameError()
+        {
+            if (string.IsNullOrWhiteSpace(ReportName))
+            {
+                return ReportNameMandatoryMessage;
+            }
+            if (!IsReportNameValid)
+            {
+                // The message lists every forbidden character in InvalidChars order, each
+                // followed by a space.
+                string errors = string.Empty;
+                foreach (var invalidChar in InvalidChars)
+                {
+                    errors += invalidChar.ToString() + " ";
+                }
+                return "The report name can not contain any of the following " + Environment.NewLine + errors;
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The problem with the current report name, or null when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return GetReportNameError();
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or null. Only ReportName has rules.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "ReportName")
+                {
+                    return GetReportNameError();
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
     }
 }
